Once a chapter semester has been opened in the main-story list, it stays open even after the player's current chapter moves into a later semester, so the new chapter sits hidden under a collapsed header. The list should open the new semester when that happens, and otherwise respect the player's own choice.

LoadChapterData chooses a semester only when _openSemesterId is 0. After that first choice the value is non-zero and, as the field comment says, hiding the list does not reset it. Progress therefore has no influence on which group is expanded: a player who finishes the last chapter of one semester and comes back still sees the finished semester open, and has to work out which header hides the next playable chapter.

What is missing is a memory of where the current chapter was at the previous load. I keep that semester id in its own field and compare it with the one found now. Simply resetting _openSemesterId on hide or on every reload would be shorter, but it would also discard a semester the player opened on purpose to browse older chapters. Comparing inside LoadChapterData means any reload notices the move, whatever caused it.

Suppose the current chapter was in semester 1 with semester 1 open, and the next load finds it in an unlocked semester 2. Today _openSemesterId stays 1; with the new condition it becomes 2. If the current chapter is still in semester 2 and the player has opened 1 to browse, a reload leaves 1 open, as it does today. With _openSemesterId at 0 the choice is the same as before: the current semester if unlocked, otherwise whatever FirstUnlockedSemesterId returns.

The awkward case is having no current chapter, for instance when semester 1 is finished and semester 2 is still locked. The remembered id must not be overwritten with 0 there, or the later move to 2 would look like a first load and be missed while 1 is open. So I store only non-zero values, and a remembered 0 never counts as a move. A test should pin down the move from 1 to 2, the same move with such a gap in between, and a manual choice surviving a reload. The comment on _openSemesterId has to change too, since 0 is no longer the only trigger.

@@ -55,9 +55,15 @@
         private StorySemesterListView _listView;   // Loop 數據清單 View
         /// <summary>
         /// Nothing resets this on hide, so reopening the list keeps the last expanded semester.
-        /// LoadChapterData only picks a default while it is 0.
+        /// LoadChapterData replaces it only while it is 0, or once the current chapter has moved
+        /// to another semester.
         /// </summary>
         private int _openSemesterId;               // 目前展開的學期 Id（0=全收合）
+        /// <summary>
+        /// Semester of the current chapter at the last load that had one; 0 before that. Kept when
+        /// a load finds no current chapter, so a later move is still noticed.
+        /// </summary>
+        private int _currentSemesterId;
         private Text txt_storyTitle;
 
         // "主線" 標題字型微調：非 CJK 改字號並下移；原值記初值。
@@ -397,18 +403,20 @@
             // from the chapter flags just set.
             BuildSemesters();
 
-            // 尚未展開任何學期時：展開「目前章節」所屬學期；否則展開第一個已解鎖學期
-            if (_openSemesterId == 0)
+            StoryChapterInfo current = FindCurrentChapter();
+            int currentSemesterId = current != null && IsSemesterUnlocked(current.SemesterId) ? current.SemesterId : 0;
+            bool semesterMoved = _currentSemesterId != 0 && currentSemesterId != 0 && currentSemesterId != _currentSemesterId;
+
+            // 尚未展開任何學期，或目前章節已換學期時：展開「目前章節」所屬學期；否則展開第一個已解鎖學期
+            if (_openSemesterId == 0 || semesterMoved)
             {
                 // Example: current chapter in semester 2 and semester 2 unlocked → semester 2
                 // opens. If every chapter is done, there is no current chapter, so the first
                 // unlocked semester opens. If none is unlocked, the first semester's id is stored,
                 // but RefreshList will not expand a locked semester.
-                StoryChapterInfo current = FindCurrentChapter();
-                _openSemesterId = current != null && IsSemesterUnlocked(current.SemesterId)
-                    ? current.SemesterId
-                    : FirstUnlockedSemesterId();
-            }
+                _openSemesterId = currentSemesterId != 0 ? currentSemesterId : FirstUnlockedSemesterId();
+            }
+            if (currentSemesterId != 0) _currentSemesterId = currentSemesterId;
 
             // No animation for data reloads; only user toggles animate.
             RefreshList(false);
